When an order item counts only part of its original quantity, its complements shrink in proportion, but the discount and surcharge still apply in full. Splitting an item therefore takes the whole discount, and charges the whole surcharge, on every part, so the parts do not add up to the item. Let a caller choose, per item, to have discount and surcharge follow the counted quantity. Also let callers read the discount and surcharge actually applied, and the quantity and value still left over. Items that do not ask for this must keep today's subtotals.

The subtotal of an item mixes two treatments of a partial quantity. TOTALCOMPLEMENTOS removes the share of the units that are no longer counted, using the gap between QUANTIDADEORIGINAL and QUANTIDADE. VL_SUBTOTAL then multiplies the capped QUANTIDADE by VL_UNITARIO, but subtracts the rounded VL_DESCONTO and adds VL_ACRESCIMO exactly as they were set. Price and complements follow the counted units, while the two adjustments do not.

Take an item with original quantity 3 at 10, discount 3, surcharge 1.5 and complements 6. Counting one unit today gives 10 - 3 + 1.5 + 2 = 10.5. Counting the other two units on a second object with the same values gives 20 - 3 + 1.5 + 4 = 22.5. Together that is 33, whereas the whole item is 30 - 3 + 1.5 + 6 = 34.5. The discount is taken twice and the surcharge is charged twice.

I cannot simply change the formula for everyone. Some caller may deliberately put an adjustment on the partial quantity, for example a discount typed for just the units being counted, and scaling it would alter a total it relies on. Nothing in the class says which meaning VL_DESCONTO has, so the caller has to state it. That calls for a flag on the item, ST_RATEIA_AJUSTES, which is false by default and named with the ST_ prefix its neighbours use. The constructor sets it explicitly, as it does for the flags beside it.

The proportional formula already exists inside TOTALCOMPLEMENTOS. Rather than write it again for discount and surcharge, I move it into a private method, ParteContada, which takes the whole amount and returns the counted share. The expression keeps the same operations in the same order, so complements come out identical to the last decimal digit. That matters because amount / original * counted would be shorter but can differ in the trailing digits, and those reach a rounding call.

I also considered scaling inside the getters of VL_DESCONTO and VL_ACRESCIMO, the way TOTALCOMPLEMENTOS does. I reject that because a caller that sets a discount and then reads it back, perhaps to save it, would get a smaller number once the flag is on. Keeping both as plain stored amounts avoids that. The applied amounts get their own read-only properties, VL_DESCONTOCONTADO and VL_ACRESCIMOCONTADO, which return the full value when the flag is off and the share when it is on. The subtotal reads those two, so what a screen displays and what the total uses cannot diverge.

With the flag on, the example gives discount 3 - 2 × 1 = 1 and surcharge 1.5 - 2 × 0.5 = 0.5, so one unit comes to 10 - 1 + 0.5 + 2 = 11.5. Two units give 20 - 2 + 1 + 4 = 23. The sum is 34.5, which matches the whole item. With the flag off, one unit still gives 10.5, because both new properties hand back the stored amounts untouched.

The other half of the need is knowing what is left. QUANTIDADERESTANTE is the original quantity minus the counted one when an original quantity is set, and 0 otherwise. The header comment says QUANTIDADE is capped by QUANTIDADEORIGINAL, so with a positive original this cannot go negative. With no original quantity there is nothing to compare against, and zero is the honest answer.

For the value left over, VL_SUBTOTALRESTANTE takes the rounded total of the whole item and subtracts VL_SUBTOTAL. The alternative is to compute a second subtotal for the remaining units from their own shares. I prefer the difference because two independently rounded halves could miss the whole by a cent, while a difference always closes. In the example it gives 34.5 - 11.5 = 23 with the flag on. With the flag off it gives 34.5 - 10.5 = 24, which is also right: the counted part has already taken the entire discount and surcharge, so none of either belongs to the rest.

Thirds show why that matters. With original quantity 3 at 10, a discount of 1, no surcharge and no complements, one counted unit has a share of roughly 0.3333. Assuming Arredondar rounds to two decimals, which I infer from its use on money and still have to check, the subtotal is 9.67 and the remainder 29 - 9.67 = 19.33. Three separate objects of one unit each would give 29.01, though. The flag does not solve that; a caller splitting into more than two parts should take the last part from the remaining value.

At the boundaries, a counted quantity equal to the original leaves every share whole, makes the remainder 0 and gives the same subtotal whether the flag is on or off. A counted quantity of 0 against an original of 3 gives a share of zero up to the last decimal digits, so with the flag on the subtotal rounds to 0; today that same item shows only its adjustments, -3 + 1.5 = -1.5 with the example amounts. An original of 0 with a non-negative quantity never enters the division. A negative quantity with an original of 0 already divides by zero through the complements, and I leave that as it is.

Existing callers are unaffected by construction. The padaria screen sets VL_DESCONTO to 0 on its items and the food screen sets VL_ACRESCIMO to 0, and another call builds the item with an object initializer; all of these stay valid because no existing member changes its name, type or setter. What still has to be checked is whether any grid generates its columns automatically from this class, since the new public properties would then probably appear as extra columns.

The header comment needs to grow as well. It describes how the cap affects complements and the subtotal, and a reader should learn there that the adjustments join in only on request. The explanation with the worked example of 6 over 3 moves with the formula to the shared method, reworded so that it speaks of any amount.

A test should pin the example with the flag off at 10.5 and with it on at 11.5, with remaining values of 24 and 23. It should also check that VL_DESCONTO still reads 3 while VL_DESCONTOCONTADO reads 1, that complements stay at 2 in both modes, and that the counted subtotal plus the remainder equals the whole in the thirds case. An item with no original quantity should report zero for both remainders and the same subtotal in both modes.

@@ -2,6 +2,9 @@
  * Holds one order item for display and editing, with derived values computed on each read.
  * QUANTIDADE is capped by QUANTIDADEORIGINAL, and TOTALCOMPLEMENTOS is scaled down by the same
  * cap. VL_SUBTOTAL combines both with price, discount and surcharge.
+ * Discount and surcharge apply in full by default. With ST_RATEIA_AJUSTES they are scaled down
+ * like the complements. QUANTIDADERESTANTE and VL_SUBTOTALRESTANTE tell what the counted
+ * quantity leaves over from the original item.
  */
 using DAL;
 using System;
@@ -19,6 +22,10 @@
         public int CD_ITEMORIGEM { get; set; }
         public int CD_USUARIO { get; set; }
         public bool ST_PAGO { get; set; }
+        // When true, VL_DESCONTO and VL_ACRESCIMO are taken as amounts for the whole
+        // QUANTIDADEORIGINAL, and only the share of the counted units enters VL_SUBTOTAL. When
+        // false, both enter in full, whatever the counted quantity.
+        public bool ST_RATEIA_AJUSTES { get; set; }
         public string ST_P_C { get; set; }
         public int CD_PRODUTO { get; set; }
         public string DS_PRODUTO { get; set; }
@@ -43,16 +50,36 @@
         {
             get
             {
-                // Removes the complements' share of the units that are no longer counted. For
-                // example, complements of 6 over an original quantity of 3, with quantity 1, give
-                // 6 - 2 × 2 = 2.
-                return QUANTIDADEORIGINAL > QUANTIDADE ? _totalcomplementos.GetValueOrDefault() - ((QUANTIDADEORIGINAL - QUANTIDADE) * (_totalcomplementos.GetValueOrDefault() / QUANTIDADEORIGINAL)) : _totalcomplementos.GetValueOrDefault();
+                // The complements always follow the counted quantity.
+                return ParteContada(_totalcomplementos.GetValueOrDefault());
             }
             set { _totalcomplementos = value; }
         }
 
         public decimal VL_DESCONTO { get; set; }
         public decimal VL_ACRESCIMO { get; set; }
+
+        // Discount that VL_SUBTOTAL really applies, before rounding. VL_DESCONTO itself always
+        // reads back as it was set.
+        public decimal VL_DESCONTOCONTADO
+        {
+            get { return ST_RATEIA_AJUSTES ? ParteContada(VL_DESCONTO) : VL_DESCONTO; }
+        }
+
+        // Surcharge that VL_SUBTOTAL really applies, under the same rule as the discount.
+        public decimal VL_ACRESCIMOCONTADO
+        {
+            get { return ST_RATEIA_AJUSTES ? ParteContada(VL_ACRESCIMO) : VL_ACRESCIMO; }
+        }
+
+        private decimal ParteContada(decimal valor)
+        {
+            // Removes from an amount the share of the units that are no longer counted. For
+            // example, an amount of 6 over an original quantity of 3, with quantity 1, gives
+            // 6 - 2 × 2 = 2.
+            return QUANTIDADEORIGINAL > QUANTIDADE ? valor - ((QUANTIDADEORIGINAL - QUANTIDADE) * (valor / QUANTIDADEORIGINAL)) : valor;
+        }
+
         public decimal VL_SUBTOTAL
         {
             get
@@ -60,7 +87,7 @@
                 decimal totalComplementos = this.TOTALCOMPLEMENTOS;
                 // For example, quantity 2 at 10, with discount 1, surcharge 0.5 and complements 3,
                 // gives 22.5 before the outer rounding. The setter discards its value.
-                return Biblioteca.Arredondar(QUANTIDADE * VL_UNITARIO - Biblioteca.Arredondar(VL_DESCONTO) + VL_ACRESCIMO + totalComplementos);
+                return Biblioteca.Arredondar(QUANTIDADE * VL_UNITARIO - Biblioteca.Arredondar(VL_DESCONTOCONTADO) + VL_ACRESCIMOCONTADO + totalComplementos);
             }
             set
             {
@@ -81,6 +108,27 @@
             {
             }
         }
+        // Units of the original quantity that are not counted in QUANTIDADE. Without an original
+        // quantity nothing is left over.
+        public decimal QUANTIDADERESTANTE
+        {
+            get { return QUANTIDADEORIGINAL > 0 ? QUANTIDADEORIGINAL - QUANTIDADE : 0; }
+        }
+
+        public decimal VL_SUBTOTALRESTANTE
+        {
+            get
+            {
+                if (QUANTIDADERESTANTE == 0)
+                    return 0;
+
+                // Taken as a difference, so that it always adds up with VL_SUBTOTAL to the value
+                // of the whole item, with no cent lost to rounding.
+                decimal totalItem = Biblioteca.Arredondar(QUANTIDADEORIGINAL * VL_UNITARIO - Biblioteca.Arredondar(VL_DESCONTO) + VL_ACRESCIMO + _totalcomplementos.GetValueOrDefault());
+                return totalItem - VL_SUBTOTAL;
+            }
+        }
+
         public string ST_ATIVO { get; set; }
         public bool JAIMPRESSO { get; set; }
         public string DS_CANCELAMENTO { get; set; }
@@ -99,6 +147,7 @@
             this.ST_AGENDA = false;
             this.ST_DELIVERY = false;
             this.ST_PAGO = true;
+            this.ST_RATEIA_AJUSTES = false;
             this.CD_ITEMPEDIDO = 0;
             this.CD_ITEMORIGEM = 0;
             this.CD_PRODUTO = 0;
